When an HTTP request action has no Content-Type filled in, the body still goes out but nothing tells the server what it is. A JSON body arrives untyped, and a form body arrives without the form type. Many servers then ignore or reject the payload. In browser mode an empty Content-Type header is attached even to GET requests.

When the field is left blank, both execution modes should pick a sensible UTF-8 Content-Type from the body mode (JSON, Raw or form). When there is no body, no Content-Type should be sent. A configured value must still be used exactly as written.

Both engines take the Content-Type straight from `req.ContentType` and never check it. In browser mode, `headers["Content-Type"] = req.ContentType` runs on every request, GET and HEAD included, whether or not a body is attached. In HttpClient mode, every method other than GET or HEAD wraps the body in a `ByteArrayContent` and calls `TryAddWithoutValidation("Content-Type", req.ContentType)` with whatever the field holds. If the user never filled the field in, the server gets an empty or missing Content-Type next to a body it has no way to interpret.

The body builder already knows what kind of body it produces. `构建请求体` treats `模式 == "Raw"` and `模式 == "JSON"` as text sent as written after tag replacement. Every other mode becomes an `application/x-www-form-urlencoded` string built with `Uri.EscapeDataString`. The bytes are always produced with `Encoding.UTF8.GetBytes`. So the information needed for a correct default is already in the request. It just never reaches the header.

Here is a concrete case. A POST in JSON mode has `原始内容` set to `{"a":1}` and an empty ContentType. In HttpClient mode today the content carries either an empty Content-Type or none, depending on how the header collection treats an empty value. A typical JSON endpoint then fails to bind the body. A form-mode POST with a="x y" and b="1" builds the body "a=x%20y&b=1" correctly, but the server probably won't parse it as form fields without the form type. With the new behaviour, the first request carries "application/json; charset=utf-8" and the second carries "application/x-www-form-urlencoded; charset=utf-8". The body bytes are the same as before.

I'll put the decision in one small private helper that both engines call. It takes the request and a flag saying whether a body is actually being sent. If `req.ContentType` is non-blank, it returns that value unchanged, so every request that works today keeps its exact header. If no body is sent, it returns null, meaning no Content-Type at all. Otherwise it maps JSON to "application/json; charset=utf-8", Raw to "text/plain; charset=utf-8" and anything else to "application/x-www-form-urlencoded; charset=utf-8". Each default names UTF-8 because that is the only encoding either engine uses.

The helper uses the same classification as `构建请求体`: an exact, case-sensitive match on "JSON" and "Raw", with everything else treated as a form. If the two disagreed, a body built as a form could be labelled as plain text, or the other way round. I'll add a short note at the top of `构建请求体` saying the split is shared, so anyone who changes one side knows to change the other.

I considered an alternative: filling in a default only for JSON, since that is where servers complain most. That leaves form bodies untyped for no good reason, and the helper costs the same either way. I also considered always overriding the configured value with the inferred one. That would silently break anyone who relies on a specific type such as "application/xml" in Raw mode, so the configured value has to win.

The "is a body sent" flag matters most in browser mode. There the body is built for every method, but it is only attached when the method is neither GET nor HEAD and the body is non-empty. I'll compute that condition once, right after `构建请求体` runs, as a local `附加请求体`. The same flag then decides both the Content-Type and whether `InitializePostData` is called. This keeps a GET whose form parameters happen to produce a string from getting a form Content-Type with no payload behind it. The post-data block itself does not change; only its condition moves into the local.

In browser mode the header is set only when the helper returns a value. A configured ContentType is still sent on every method, as today. That covers even GET, because the configured-value branch ignores the flag. When nothing is configured and nothing is sent, `request.Headers` receives an empty collection instead of one holding an empty Content-Type entry. The shared session cookies are unaffected, because they never came from this collection.

In HttpClient mode, a non-GET method keeps its current behaviour of always sending content, even an empty array. The flag passed to the helper is `!string.IsNullOrEmpty(body)`. A DELETE with no configured type and no body therefore gets no Content-Type header at all, instead of an empty one. A POST with a body gets the inferred type, and a POST with a configured type gets that type whether or not the body is empty, exactly as now. GET and HEAD still build a bare `HttpRequestMessage` without content, so the helper isn't called for them.

The edge cases follow from the helper's order of checks. A ContentType of only whitespace counts as not configured, because sending "   " as a media type helps nobody. `req.请求体 == null` already makes the body "", so the flag is false and no type is chosen. A form with an empty `参数列表` also yields "", so it too goes out untyped instead of claiming a form with no fields. A Raw body that tag replacement turns into an empty string behaves the same way.

The comments have to follow the code. The file header currently says where the URL and body come from, but not where the Content-Type comes from. It should also say the Content-Type is the configured one or else inferred from the body mode. The browser-mode comment claiming "Only Content-Type is set in this mode" stays true in spirit. It needs rewording so it doesn't imply the raw field is always copied in. The HttpClient comment saying every other method carries a body "with the configured Content-Type" becomes false and needs the same correction.

No caller needs to change. `执行` keeps its signature and its routing on `执行方式`, and both the plain executor and the smart executor call it as before. The HTTP tool window builds a context with only the browser set. Its requests will now pick up a sensible type when the user leaves the field blank, which is exactly the case the tool window is most likely to hit. Error texts, timeouts and the OK/Fail results are unchanged.

A test should pin the mapping from mode to header for all three branches with ContentType left empty. It should check that a configured value such as "application/xml" passes through untouched in Raw mode, and that a whitespace-only ContentType is treated as empty. It should also check that a DELETE with an empty body and no configured type carries no Content-Type. In browser mode, it should check that a GET with form parameters and no configured type produces an empty header collection and no post data.

The helper itself needs no browser or network to test. It is a pure function of the request and the flag, so those tests can call it through the request-building path, and the engines only need to be exercised for the wiring.

@@ -1,7 +1,10 @@
 /*
  * Runs HTTP请求 actions through either the embedded Chromium browser or a standalone HttpClient, as
  * chosen by the request's own 执行方式. Both paths take the URL from 动作适配器, already tag-replaced and
- * pre-processed, and the body from 构建请求体. Both report errors as Fail instead of throwing. The
+ * pre-processed, and the body from 构建请求体. The Content-Type is the configured one, or, when that
+ * is blank and a body is actually sent, a UTF-8 type inferred from the body's 模式 (JSON, Raw or
+ * form). Without a body and without a configured value no Content-Type is sent. Both report errors
+ * as Fail instead of throwing. The
  * browser path returns the loaded main frame's text, and the HttpClient path returns the response
  * body.
  */
@@ -59,25 +62,31 @@
 
                 var body = 构建请求体(req, ctx);
 
+                // 非 GET/HEAD 方法且请求体非空时才附加请求体. The same decision also drives the
+                // inferred Content-Type below, so a GET never claims a body it does not carry.
+                // The method checks compare without regard to case.
+                var 附加请求体 = !req.请求方法.Equals("GET", StringComparison.OrdinalIgnoreCase)
+                    && !req.请求方法.Equals("HEAD", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(body);
+
                 // The request is created without post data, which is set up below only when a body
                 // is actually sent.
                 var request = frame.CreateRequest(false);
                 request.Url = url;
-                // The method is upper-cased for Chromium, while the checks below compare without
-                // regard to case, so "post" and "POST" behave the same.
+                // The method is upper-cased for Chromium, so "post" and "POST" behave the same.
                 request.Method = req.请求方法.ToUpper();
 
                 // 设置请求头（共享会话 Cookie 自动随请求发送）
                 var headers = new NameValueCollection();
                 // Only Content-Type is set in this mode; the request's Cookie and Referer fields
-                // are not used here.
-                headers["Content-Type"] = req.ContentType;
+                // are not used here. A configured value is always sent; otherwise one is inferred
+                // from the body mode, and none is sent when there is no body.
+                var contentType = 推断ContentType(req, 附加请求体);
+                if (contentType != null)
+                    headers["Content-Type"] = contentType;
                 request.Headers = headers;
 
-                // 非 GET/HEAD 方法附加请求体
-                if (!req.请求方法.Equals("GET", StringComparison.OrdinalIgnoreCase)
-                    && !req.请求方法.Equals("HEAD", StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrEmpty(body))
+                if (附加请求体)
                 {
                     request.InitializePostData();
                     var elem = request.PostData.CreatePostDataElement();
@@ -136,7 +145,8 @@
                     client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", req.Referer);
 
                 // GET and HEAD are sent without content; every other method always carries a body,
-                // even an empty one, with the configured Content-Type.
+                // even an empty one. Its Content-Type is the configured one, or one inferred from
+                // the body mode when the body is non-empty, or none at all.
                 HttpResponseMessage resp;
                 if (req.请求方法.Equals("GET", StringComparison.OrdinalIgnoreCase) ||
                     req.请求方法.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
@@ -147,7 +157,9 @@
                 else
                 {
                     var content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
-                    content.Headers.TryAddWithoutValidation("Content-Type", req.ContentType);
+                    var contentType = 推断ContentType(req, !string.IsNullOrEmpty(body));
+                    if (contentType != null)
+                        content.Headers.TryAddWithoutValidation("Content-Type", contentType);
                     var msg = new HttpRequestMessage(new HttpMethod(req.请求方法), url)
                     { Content = content };
                     resp = await client.SendAsync(msg);
@@ -163,6 +175,31 @@
             }
         }
 
+        // ── Content-Type 推断 ───────────────────────────────────────
+
+        /// <summary>
+        /// 取本次请求使用的 Content-Type：优先使用配置值，未配置时按请求体模式推断
+        /// </summary>
+        private static string? 推断ContentType(HTTP请求 req, bool 有请求体)
+        {
+            // A configured value always wins and is used exactly as written, even when no body
+            // is sent. A blank or whitespace-only value counts as not configured.
+            if (!string.IsNullOrWhiteSpace(req.ContentType))
+                return req.ContentType;
+
+            // Without a body there is nothing to describe, so no Content-Type is sent at all.
+            if (!有请求体 || req.请求体 == null)
+                return null;
+
+            // The same split as 构建请求体: "JSON" and "Raw" are sent as written, every other 模式
+            // is a form. All defaults name UTF-8 because the body is always encoded with UTF-8.
+            if (req.请求体.模式 == "JSON")
+                return "application/json; charset=utf-8";
+            if (req.请求体.模式 == "Raw")
+                return "text/plain; charset=utf-8";
+            return "application/x-www-form-urlencoded; charset=utf-8";
+        }
+
         // ── 请求体构建 ──────────────────────────────────────────────
 
         /// <summary>构建请求体字符串（含标签替换）</summary>
@@ -172,7 +209,7 @@
             if (req.请求体 == null) return "";
 
             // Raw and JSON bodies are only tag-replaced, with no escaping; any other 模式 is handled
-            // as a form.
+            // as a form. 推断ContentType uses the same split, so keep the two in step.
             if (req.请求体.模式 == "Raw" || req.请求体.模式 == "JSON")
                 return 标签引擎.替换(req.请求体.原始内容, ctx.标签上下文);
 
